On the restaurant POS form, taking cash in and recording a withdrawal each carry their own full copy of the code that numbers the entry, writes the bond row and the book row, and runs the final check. The copies are nearly identical, and their one real difference is buried in a long list of values. A correction to one can easily miss the other and leave the books inconsistent. Both kinds of entry should be recorded by the same logic, with their difference stated openly. The rows written, their order and the prompts must stay exactly as they are.

The form has two cash operations, AddNewEntry and RecordWithdrawal, and they do the same job once they know the amount. Each asks the database for a number and adds one, makes a GUID bond number, translates a description, inserts a bond row, inserts a book row and calls DatabaseValues.CheckBondEntry. That sequence is written out in full in both methods, so the rule for what a cash entry consists of has no single home.

The copies are not quite the same, and that is the awkward part. In AddNewEntry the bond values carry today's date twice, once after customerCode and again after exchangeRate, before the description. In RecordWithdrawal the date appears once, and a single fragment, number 28906, stands between the exchange rate and the description. Everything else in the two bond lists matches. Only a comment in the withdrawal points this out, and checking it means comparing two very long lines item by item.

The book side has no difference at all. Both methods use table 38, the same column text from entry 519724 and the same thirteen values, including amount * exchangeRate followed by the raw amount. If someone corrects how the converted amount is stored for new entries and overlooks the withdrawal, the two kinds of row start to disagree, and nothing in the code would draw attention to it.

What really differs between the operations is how the amount is found. AddNewEntry takes the typed number and goes ahead if it is above zero. RecordWithdrawal subtracts the typed number from DatabaseValues.AccountBalance and goes ahead if the remainder is above zero. That part belongs in the two methods and I leave it there. Only what follows the amount > 0 test moves into a shared routine, RecordCashEntry, which takes the amount and the kind of entry.

I considered having the callers build the differing piece of text and pass it in. That works, but it puts raw statement fragments back into the two methods I am trying to relieve of them, and it reads the second date before the numbering query runs instead of after it. Passing the kind keeps the choice beside the bond row it affects, and the second date is still read at the same point in the value list as today.

The kind also has a natural source. ProcessPendingEntries already switches on an integer field of the current record, where 0 means a withdrawal and 1 a new entry, both as bare numbers. A small private enum, CashEntryKind, with those two numbers fixed explicitly gives the switch and the shared routine one vocabulary. The numbers come from the record, so I spell them out and say in the comment that they must not change.

Casting the field to the enum does not narrow what is accepted. If the field holds 7, the present switch matches neither case and writes nothing. After the cast the value is a CashEntryKind with no name, which again matches neither case, so nothing is written. The existing comment about values other than 0 or 1 remains accurate, and I see no reason to add a default branch.

Take a new entry of 50 at an exchange rate of 2, with the numbering query returning 4. The present lines give entry number 5, a bond row with the date in two positions, and a book row holding 100 and then 50. Under the new lines AddNewEntry calls RecordCashEntry with 50 and CashEntryKind.NewEntry, the number is again 5, the date again lands in both positions, and the book row again holds 100 and 50.

For a withdrawal, take a balance of 300 and a typed amount of 120 at the same rate. The subtraction gives 180, which passes the test. Today the bond row has the date once and the book row holds 360 and 180. Afterwards the same 180 goes to RecordCashEntry with CashEntryKind.Withdrawal, the lead before the description is fragment 28906 as before, and the book row still holds 360 and 180. Had the cashier typed 300, the remainder would be 0 and neither version would write anything.

Order matters here, so I keep it strictly. The number is fetched first, then the GUID is created and the description translated, then the bond row is inserted, then the book row, and the check comes last, because it needs both rows in place. The last argument of Functions.InsertValues is false for the bond row and true for the book row, and I carry each flag over as it stands. I also leave alone the fact that a failure between the two inserts can leave a bond row on its own; that is today's behaviour and a separate question.

Inside the shared part I split out four small steps: the next number, the bond row, the book row and the text that leads up to the description. One long method would remove the duplication as well, but the kind matters to only one value in one row, and separate methods make that plain. The book row method does not receive the kind at all, which shows that both operations write it identically. The table numbers 10 and 38 become named constants, since they are fixed facts and not something each call decides.

The value lists stay as object arrays joined in order. I only break them over several lines so that the sequence can be read. Every string table number keeps its place, and so does every value between them. Reordering any of them would change the resulting statement, so the comment that warns about this moves along with the array.

Nothing outside this class should notice. The form is created through its parameterless constructor, and another part of the class calls SetSplitCount and UpdateTotalAmount, neither of which is involved. AddNewEntry and RecordWithdrawal keep their names and signatures, and everything new is private. I give the new members names with Cash in them because the class is partial and plainer names might already be taken; a build still has to confirm that. The summary at the top of the file also needs rewording, because it says that each operation writes the rows itself.

A test should pin the two statements for each kind with a fixed date, rate and set of codes, and compare them character by character with what the present code builds. It should check that a new entry has the date twice and a withdrawal once, that the book row has the converted amount before the raw one, and that the check runs after both inserts with the same bond number. The boundaries deserve cases too: a new entry of 0, a withdrawal equal to the balance, and a field value other than 0 or 1 should all write nothing.

@@ -3,8 +3,9 @@
  * SetSplitCount is the single place that applies a split count; the add-split button and
  * split-table clicks both go through it, and it decides whether the merge button and item grid can
  * be used. ProcessPendingEntries reads an integer field from the current record to choose between
- * a withdrawal and a new entry. Each of those prompts for an amount, then writes a bond row and a
- * book row that share a fresh GUID bond number, and the POS report opens afterwards. Item, payment
+ * a withdrawal and a new entry. Each of those prompts for an amount and works out what to record;
+ * RecordCashEntry is the single place that then writes the bond row and the book row, which share
+ * a fresh GUID bond number. The POS report opens afterwards. Item, payment
  * and data changes feed back into the total amount box through UpdateTotalAmount.
  */
 using System;
@@ -30,6 +31,20 @@
         #region Properties
 
         /// <summary>
+        /// The kinds of cash entry. The numbers are the values held by the integer field of the
+        /// current record, so they must not change.
+        /// </summary>
+        private enum CashEntryKind
+        {
+            Withdrawal = 0,
+            NewEntry = 1
+        }
+
+        // Table numbers of the two rows that make up a cash entry.
+        private const int CashBondTable = 10;
+        private const int CashBookTable = 38;
+
+        /// <summary>
         /// Stores the value first, then enables the close-split button and split panel only for
         /// counts above one. With a split, it makes sure at least two split controls exist and
         /// clamps the count to the number of controls. For example, a value of 5 with 3 controls
@@ -66,6 +81,76 @@
         }
 
         #endregion
+        #region Cash Entries
+
+        /// <summary>
+        /// Writes one cash entry of either kind: a bond row and a book row that share a fresh
+        /// GUID bond number. Callers pass the final amount, already checked to be above zero.
+        /// </summary>
+        private void RecordCashEntry(double amount, CashEntryKind kind)
+        {
+            int entryNo = NextCashEntryNumber();
+            string bondNo = Guid.NewGuid().ToString();
+            string description = Translator.Term(StringTable.StringTable.GetString2(28370));
+
+            InsertCashBondRow(bondNo, entryNo, kind, description);
+            InsertCashBookRow(bondNo, amount, description);
+
+            // Runs only after both inserts, so the check sees the bond and its book row
+            // together.
+            DatabaseValues.CheckBondEntry(bondNo);
+        }
+        private int NextCashEntryNumber()
+        {
+            // The entry number is the query result plus one.
+            return ((int)Functions.GetNumber(string.Concat(StringTable.StringTable.GetString2(28264), customerCode, StringTable.StringTable.GetString2(1378)), DataAccessingType.RuningSqlData)) + 1;
+        }
+        private void InsertCashBondRow(string bondNo, int entryNo, CashEntryKind kind, string description)
+        {
+            string bondSql = StringTable.StringTable.GetString2(519502);
+            // The fragments and values are joined in array order into one string, so
+            // reordering them changes the resulting statement.
+            object[] bondValues =
+            {
+                StringTable.StringTable.GetString2(1378), bondNo,
+                StringTable.StringTable.GetString2(4984), entryNo,
+                StringTable.StringTable.GetString2(5020), customerCode,
+                StringTable.StringTable.GetString2(4984), Functions.TodayValue().ToString(),
+                StringTable.StringTable.GetString2(5020), currency,
+                StringTable.StringTable.GetString2(3056), accountCode,
+                StringTable.StringTable.GetString2(4984), exchangeRate.ToString(),
+                CashDescriptionLead(kind), description,
+                StringTable.StringTable.GetString2(93474), reader.GetString(StringTable.StringTable.GetString2(6330)),
+                StringTable.StringTable.GetString2(1378)
+            };
+            Functions.InsertValues(CashBondTable, bondSql, string.Concat(bondValues), false);
+        }
+        private string CashDescriptionLead(CashEntryKind kind)
+        {
+            // The only difference between the two kinds of bond row: a new entry carries today's
+            // date a second time before the description, a withdrawal has one fixed fragment.
+            if (kind == CashEntryKind.Withdrawal) return StringTable.StringTable.GetString2(28906);
+            return string.Concat(StringTable.StringTable.GetString2(5004), Functions.TodayValue().ToString(), StringTable.StringTable.GetString2(5010));
+        }
+        private void InsertCashBookRow(string bondNo, double amount, string description)
+        {
+            string bookSql = StringTable.StringTable.GetString2(519724);
+            // The book row stores both the converted and the raw amount; for example, amount
+            // 50 at exchange rate 2 stores 100 and 50.
+            object[] bookValues =
+            {
+                StringTable.StringTable.GetString2(1378), bondNo,
+                StringTable.StringTable.GetString2(3056), bondCode,
+                StringTable.StringTable.GetString2(3056), currency,
+                StringTable.StringTable.GetString2(4984), amount * exchangeRate,
+                StringTable.StringTable.GetString2(5004), amount,
+                StringTable.StringTable.GetString2(5010), description,
+                StringTable.StringTable.GetString2(1378)
+            };
+            Functions.InsertValues(CashBookTable, bookSql, string.Concat(bookValues), true);
+        }
+
+        #endregion
         #region Events
 
         private void OnAddSplitClicked(object sender, EventArgs e)
@@ -126,12 +211,12 @@
             // opens. Field values other than 0 or 1 write nothing but still open the report.
             if (customerCode.Length > 0 && accountCode.Length > 0 && bondCode.Length > 0)
             {
-                switch (reader.GetInt(StringTable.StringTable.GetString2(24760)))
+                switch ((CashEntryKind)reader.GetInt(StringTable.StringTable.GetString2(24760)))
                 {
-                    case 0:
+                    case CashEntryKind.Withdrawal:
                         RecordWithdrawal();
                         break;
-                    case 1:
+                    case CashEntryKind.NewEntry:
                         AddNewEntry();
                         break;
                 }
@@ -153,31 +238,10 @@
         {
             string input = Functions.InpuBox(StringTable.StringTable.GetString2(28212), "", StringTable.StringTable.GetString2(10162), Messages.ValueType.Number).StringValue;
             double amount = EnCoding.Val(input);
-            // Only a positive amount writes rows. The entry number is the query result plus one,
-            // and the GUID bond number links the bond row, the book row and the final check.
+            // Only a positive amount writes rows, and it is recorded exactly as typed.
             if (amount > 0)//more than zero
             {
-                int entryNo = ((int)Functions.GetNumber(string.Concat(StringTable.StringTable.GetString2(28264), customerCode, StringTable.StringTable.GetString2(1378)), DataAccessingType.RuningSqlData)) + 1;
-                string bondNo = Guid.NewGuid().ToString();
-                string description = Translator.Term(StringTable.StringTable.GetString2(28370));
-
-                int bondTable = 10;
-                string bondSql = StringTable.StringTable.GetString2(519502);
-                // The fragments and values are joined in array order into one string, so
-                // reordering them changes the resulting statement.
-                object[] bondValues = { StringTable.StringTable.GetString2(1378), bondNo, StringTable.StringTable.GetString2(4984), entryNo, StringTable.StringTable.GetString2(5020), customerCode, StringTable.StringTable.GetString2(4984), Functions.TodayValue().ToString(), StringTable.StringTable.GetString2(5020), currency, StringTable.StringTable.GetString2(3056), accountCode, StringTable.StringTable.GetString2(4984), exchangeRate.ToString(), StringTable.StringTable.GetString2(5004), Functions.TodayValue().ToString(), StringTable.StringTable.GetString2(5010), description, StringTable.StringTable.GetString2(93474), reader.GetString(StringTable.StringTable.GetString2(6330)), StringTable.StringTable.GetString2(1378) };
-                Functions.InsertValues(bondTable, bondSql, string.Concat(bondValues), false);
-
-                int bookTable = 38;
-                string bookSql = StringTable.StringTable.GetString2(519724);
-                // The book row stores both the converted and the raw amount; for example, amount
-                // 50 at exchange rate 2 stores 100 and 50.
-                object[] bookValues = { StringTable.StringTable.GetString2(1378), bondNo, StringTable.StringTable.GetString2(3056), bondCode, StringTable.StringTable.GetString2(3056), currency, StringTable.StringTable.GetString2(4984), amount * exchangeRate, StringTable.StringTable.GetString2(5004), amount, StringTable.StringTable.GetString2(5010), description, StringTable.StringTable.GetString2(1378) };
-                Functions.InsertValues(bookTable, bookSql, string.Concat(bookValues), true);
-
-                // Runs only after both inserts, so the check sees the bond and its book row
-                // together.
-                DatabaseValues.CheckBondEntry(bondNo);
+                RecordCashEntry(amount, CashEntryKind.NewEntry);
             }
         }
         private void RecordWithdrawal()
@@ -194,23 +258,7 @@
                 amount = DatabaseValues.AccountBalance(accountCode, currency, exchangeRate, 0, 0) - amount;
                 if (amount > 0)//more than zero
                 {
-                    int entryNo = ((int)Functions.GetNumber(string.Concat(StringTable.StringTable.GetString2(28264), customerCode, StringTable.StringTable.GetString2(1378)), DataAccessingType.RuningSqlData)) + 1;
-                    string bondNo = Guid.NewGuid().ToString();
-                    string description = Translator.Term(StringTable.StringTable.GetString2(28370));
-
-                    int bondTable = 10;
-                    string bondSql = StringTable.StringTable.GetString2(519502);
-                    // Matches the bond values of AddNewEntry except for the fragment that precedes
-                    // the description.
-                    object[] bondValues = { StringTable.StringTable.GetString2(1378), bondNo, StringTable.StringTable.GetString2(4984), entryNo, StringTable.StringTable.GetString2(5020), customerCode, StringTable.StringTable.GetString2(4984), Functions.TodayValue().ToString(), StringTable.StringTable.GetString2(5020), currency, StringTable.StringTable.GetString2(3056), accountCode, StringTable.StringTable.GetString2(4984), exchangeRate.ToString(), StringTable.StringTable.GetString2(28906), description, StringTable.StringTable.GetString2(93474), reader.GetString(StringTable.StringTable.GetString2(6330)), StringTable.StringTable.GetString2(1378) };
-                    Functions.InsertValues(bondTable, bondSql, string.Concat(bondValues), false);
-
-                    int bookTable = 38;
-                    string bookSql = StringTable.StringTable.GetString2(519724);
-                    object[] bookValues = { StringTable.StringTable.GetString2(1378), bondNo, StringTable.StringTable.GetString2(3056), bondCode, StringTable.StringTable.GetString2(3056), currency, StringTable.StringTable.GetString2(4984), amount * exchangeRate, StringTable.StringTable.GetString2(5004), amount, StringTable.StringTable.GetString2(5010), description, StringTable.StringTable.GetString2(1378) };
-                    Functions.InsertValues(bookTable, bookSql, string.Concat(bookValues), true);
-
-                    DatabaseValues.CheckBondEntry(bondNo);
+                    RecordCashEntry(amount, CashEntryKind.Withdrawal);
                 }
             }
         }
